Running a cross-tenant query through the untyped Execute reads only one queryable instead of every registered database, so a count can silently miss tenants. It should return the same combined result as the typed call, and errors raised while gathering rows should surface as themselves in both.

The untyped Execute hands the expression to ExecuteCore with one queryable from the factory. As its own comment admits, it neither loops over the connection strings nor opens the filter scope. Nothing fails visibly: with 3 matching rows in one database and 4 in another, an untyped Count that happens to land on the first gives 3, whereas the typed path merges the rows and gives 7. After the change the untyped call gives 7 as well.

The typed Execute already knows how to gather and merge, so I want the untyped one to pick the right result type and go through it, not carry a second copy of the loop. A scalar expression such as Count has the type of its result, so expression.Type serves directly. A sequence expression has a queryable type, and the typed method only treats IEnumerable<> as a sequence, so I map it to IEnumerable<> of the element type, which GetElementType supplies. The caller then gets the merged rows back as an object.

The result type is only known at run time, so the call needs reflection, and the scalar branch already does the same lookup to fetch its source rows. I move that into one private helper, ExecuteAs. Invoke wraps anything thrown inside it in TargetInvocationException, which the direct ExecuteCore call never did. Unwrapping only in the untyped method is not enough, because a failing Count passes through the scalar branch's own Invoke too. With the helper unwrapping in both places, an InvalidOperationException raised while reading rows arrives as that. Callers of typed scalar operators notice this: today they get the wrapper from that branch. I rethrow InnerException plainly, accepting that its original stack trace is reset.

The untyped call now also depends on connection strings being configured for the entity type, as the typed one probably already does. Tests should compare untyped and typed Count over two databases of different sizes, check that an untyped Where returns rows from both, and assert that an exception thrown by the factory reaches the caller unwrapped from both forms of Count. Existing callers use typed Count, First and Any with predicates, and their results stay as they are, since the same method runs with the same arguments.

@@ -107,9 +107,27 @@
 
         public object Execute(Expression expression)
         {
-            // Goes straight to ExecuteCore with one queryable from the factory. It does not loop
-            // over connection strings and does not open the filter scope.
-            return ExecuteCore(expression, isEnumerable: false);
+            // A sequence is requested as IEnumerable<>, which the generic Execute recognises; a
+            // scalar is requested as its own type, e.g. int for Count.
+            var resultType = typeof(IQueryable).IsAssignableFrom(expression.Type)
+                ? typeof(IEnumerable<>).MakeGenericType(GetElementType(expression.Type))
+                : expression.Type;
+            return ExecuteAs(resultType, expression);
+        }
+
+        private object ExecuteAs(Type resultType, Expression expression)
+        {
+            // Single matches because Execute<TResult> is the class's only generic method named Execute.
+            var execute = GetType().GetMethods().Single(m => m.Name == nameof(Execute) && m.IsGenericMethod).MakeGenericMethod(resultType);
+            try
+            {
+                return execute.Invoke(this, new object[] { expression });
+            }
+            catch (TargetInvocationException tie)
+            {
+                // Callers see the query's own exception, not the reflection wrapper.
+                throw tie.InnerException;
+            }
         }
 
         public TResult Execute<TResult>(Expression expression)
@@ -124,9 +142,8 @@
                 // so sequenceType becomes IEnumerable<Order>.
                 var sequenceType = typeof(IEnumerable<>).MakeGenericType(GetElementType(call.Arguments[0].Type));
                 // Re-enters this generic Execute with the source sequence alone, so the rows come
-                // back through the per-database loop. Single matches because Execute<TResult> is
-                // the class's only generic method named Execute.
-                var rows = GetType().GetMethods().Single(m => m.Name == nameof(Execute) && m.IsGenericMethod).MakeGenericMethod(sequenceType).Invoke(this, new object[] { call.Arguments[0] });
+                // back through the per-database loop.
+                var rows = ExecuteAs(sequenceType, call.Arguments[0]);
                 var combined = ((IEnumerable)rows).AsQueryable();
                 // Rebuilds the call with the merged rows as its first argument and keeps the rest
                 // (predicates, counts). Example: Count over 3 rows from one database plus 4 from
